The offline notice in chat windows is unreliable in two cases. When a contact has status "4", a status change on an open window shows the notice, but a newly opened window for that contact shows nothing, so the user does not learn that messages will wait. When a contact has no display name, the offline and signed-back-in notices start with a blank instead of a name. Treat "4" as offline wherever a window opens, and show the login id when the display name is blank. Notices for named contacts with status "3" must keep their exact text.

The notice that a contact is offline is built in four places: frmOffliemmsg_OnMouseDblClick, DoProcessContactStatus, DoProcessMessage and DoProcessChatMessage. Each place joins the same fields with Global.Constants.spRep and closes two records with Global.Constants.NEWLINE. The text is identical in all four, but the conditions around it are not. Nor does any copy consider what happens when the name it inserts is blank. Both gaps concern the same small piece of behaviour, so I want to close them together.

The first gap is the status code. DoProcessContactStatus has case "3" and case "4" falling into the same branch, so both codes produce "appears to be offline". The other three handlers compare the status with "3" only. The comment in DoProcessMessage even records that "4" is treated differently there, but it gives no reason for the difference. A user who opens a window for a contact with status "4" therefore gets no warning.

Take DoProcessMessage with DisplayName "Support Desk" and a first matching contact whose Status is "4". Under the present lines, status.ElementAt(0) == "3" is false, and OfflineMessage is not assigned there. If the same contact's status change reaches DoProcessContactStatus as "4" while a window is open, that window says "Support Desk appears to be offline". With the new condition, the newly created window receives the same two records, so both routes give the user the same information.

The second gap is the name. In frmOffliemmsg_OnMouseDblClick, strStatus starts as "3" and displayname as an empty string, and the comment above them says that a contact found in no group keeps an empty window title. The notice takes its name from frmSndMessage.Title. This means that the very case which defaults to offline also yields a notice without a name, and the user reads " appears to be offline" with nothing in front of it.

With FriendID "friend01 " and no matching group, the present lines produce a first record ending in " appears to be offline", directly after the separator that follows "RUN". Under the new lines the same record ends in "friend01 appears to be offline". The trailing space of the id is trimmed, because the sentence supplies its own space. The second record, " and will receive your messages after signing in.", reads the same as before and now follows a complete sentence.

The other handlers insert displayName or DisplayName exactly as they receive it. I have not established whether the back end ever sends a blank one, and that still has to be checked, but nothing in the notice code prevents it. Each of these methods also has the login id as a parameter, so a usable replacement is always at hand. A login id is less friendly than a display name, yet it does identify the contact, which a blank does not.

The signed-back-in notice in DoProcessContactStatus has the same weakness. With status "1" and an empty displayName it says " has signed back in (", followed by the time. If I repaired only the offline text, one handler would name the contact when they leave and not when they return. So case "1" uses the same fallback, while its fields, its use of DateTime.Now and its closing parenthesis all stay as they are.

I could widen the three comparisons and put a conditional expression into each of the four copies of the text. That would work today, but it would repeat the fallback next to fifteen or so lines of field joining in every handler. The "4" difference probably arose from exactly this kind of copying. I prefer one method that decides whether a status is offline, one that chooses the name, and one that builds the two records, because then the handlers cannot drift apart again.

BuildOfflineNotice has to return the same string as the present copies for an ordinary name. The font, size, style, weight, the "0" field, the colour and "RUN" keep their order, and every separator and NEWLINE stays in its place. The chat window probably parses these records by position, so a missing or extra separator could break the display. I therefore keep the literal layout and use only a local variable for spRep, which shortens the lines without changing the result.

GetNoticeName treats null, empty and whitespace-only names as blank, since all three look the same to the user. Any other display name is returned untouched, including any spaces around it, because trimming it would change notices that are correct today. Only the login id is trimmed. It is not lowercased, because the lowercase form serves as a dictionary key and the user should see the id in the casing the handler was given.

A null login id needs no separate rule in GetNoticeName. DoProcessMessage and DoProcessChatMessage already call fromloginId.Trim() when they select the status, just before the notice is built, so a null value fails earlier than the new call. The double-click handler and the status handler probably trim or lowercase their ids before this point as well. An additional null check inside the helper would therefore protect against an input that does not get that far.

I leave the window title alone. It would be tempting to put FriendID into Title for an unknown contact, which would also repair the notice, but other code may read Title, and the blank title is not what I set out to change. Handler names and parameters stay as they are too. Other parts of Messenger declare handlers such as frmOffliemmsg_OnMouseDblClick and frmApproveContact_OnRaiseError with different parameter lists, so changing a signature here could collide with them.

Some comments would become false and have to follow the code. The header and the summary of the double-click handler both name only "3" as the offline status. The comment on the default status should say that the notice shows FriendID when the title is empty. The remarks about an exact "3" in the two message handlers no longer hold. The description of the two-record layout belongs with the method that now builds it, where a reader will look for it.

A test should pin down that statuses "3" and "4" both count as offline, and that "1", an empty string and null do not. For a name such as "Support Desk", it should compare the complete notice with the present string, separators included. For null, empty and whitespace-only names it should expect the trimmed login id. At handler level, the useful cases are a double-click on a contact in no group, a new window for a contact with status "4", and a return to status "1" with a blank display name.

@@ -6,7 +6,7 @@
  * reuses the window found there or builds a new WndSendMessage, wires its events, shows it and
  * only then registers it. Work on windows goes through Dispatcher.Invoke, so these handlers can be
  * called from a thread other than the UI thread. A contact's status is found through GetGroup,
- * taking the first group that holds the contact and that contact's Status, where "3" leads to a
+ * taking the first group that holds the contact and that contact's Status, where "3" or "4" adds a
  * two-record offline notice.
  */
 using System;
@@ -141,14 +141,15 @@
         /// Opens or focuses the chat window for a contact double-clicked in the offline-message
         /// list. If a window already exists in dicMessage, it is activated and restored. Otherwise
         /// a new window is built, shown and registered, and it gets the offline notice when the
-        /// contact's status is "3".
+        /// contact's status is "3" or "4".
         /// </summary>
         private void frmOffliemmsg_OnMouseDblClick(Point point, string title, string imCode, string FriendID)
         {
             try
             {
                 // Because "3" is the default, a contact found in no group of imCode is treated
-                // like one whose Status is "3", and its window title stays empty.
+                // like one whose Status is "3". Its window title stays empty, so the offline
+                // notice shows FriendID instead.
                 string strStatus = "3", displayname = "";
                 // FriendID is compared trimmed and lowercased against each contact name. The query
                 // is enumerated once by Count and again by ElementAt.
@@ -259,26 +260,8 @@
                     else
                         smiley.Close();
 
-                    // The notice is two records. Each is a list of fields joined by spRep and ends
-                    // with NEWLINE. The first says "<title> appears to be offline", and the second
-                    // " and will receive your messages after signing in." They differ only in the
-                    // third and fourth fields ("N"/"Bold" against "I"/"Normal"). The other
-                    // handlers here build the same layout.
-                    if (strStatus == "3")
-                        frmSndMessage.OfflineMessage = "Trebuchet MS" + Global.Constants.spRep +
-                               "12" + Global.Constants.spRep +
-                               "N" + Global.Constants.spRep +
-                               "Bold" + Global.Constants.spRep +
-                               "0" + Global.Constants.spRep +
-                               "FF000000" + Global.Constants.spRep +
-                               "RUN" + Global.Constants.spRep + frmSndMessage.Title + " appears to be offline" + Global.Constants.NEWLINE +
-                               "Trebuchet MS" + Global.Constants.spRep +
-                               "12" + Global.Constants.spRep +
-                               "I" + Global.Constants.spRep +
-                               "Normal" + Global.Constants.spRep +
-                               "0" + Global.Constants.spRep +
-                               "FF000000" + Global.Constants.spRep +
-                               "RUN" + Global.Constants.spRep + " and will receive your messages after signing in." + Global.Constants.NEWLINE;
+                    if (IsOfflineStatus(strStatus))
+                        frmSndMessage.OfflineMessage = BuildOfflineNotice(frmSndMessage.Title, FriendID);
                 }
 
             }
@@ -290,6 +273,37 @@
                 // no error.
                 ExceptionLogging.SendErrorToText(ex);
             }
+        }
+
+        /// <summary>
+        /// Both "3" and "4" mean that the contact is offline.
+        /// </summary>
+        private static bool IsOfflineStatus(string status)
+        {
+            return status == "3" || status == "4";
+        }
+
+        /// <summary>
+        /// The name shown in a status notice: displayName, or the trimmed loginId when displayName
+        /// is blank.
+        /// </summary>
+        private static string GetNoticeName(string displayName, string loginId)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? loginId.Trim() : displayName;
+        }
+
+        /// <summary>
+        /// The notice is two records. Each is a list of fields joined by spRep and ends with
+        /// NEWLINE. Their formats differ only in the third and fourth fields ("N"/"Bold" against
+        /// "I"/"Normal").
+        /// </summary>
+        private static string BuildOfflineNotice(string displayName, string loginId)
+        {
+            var sep = Global.Constants.spRep;
+            return "Trebuchet MS" + sep + "12" + sep + "N" + sep + "Bold" + sep + "0" + sep + "FF000000" + sep +
+                   "RUN" + sep + GetNoticeName(displayName, loginId) + " appears to be offline" + Global.Constants.NEWLINE +
+                   "Trebuchet MS" + sep + "12" + sep + "I" + sep + "Normal" + sep + "0" + sep + "FF000000" + sep +
+                   "RUN" + sep + " and will receive your messages after signing in." + Global.Constants.NEWLINE;
         }
 
         /// <summary>
@@ -517,30 +531,14 @@
                                                              "Bold" + Global.Constants.spRep +
                                                              "0" + Global.Constants.spRep +
                                                              "FF000000" + Global.Constants.spRep +
-                                                             "RUN" + Global.Constants.spRep + displayName +
+                                                             "RUN" + Global.Constants.spRep + GetNoticeName(displayName, loginId) +
                                                              " has signed back in (" + DateTime.Now +
                                                              ")" + Global.Constants.NEWLINE;
                                 break;
 
                             case "3":
                             case "4":
-                                frmSndMessage.OfflineMessage = "Trebuchet MS" + Global.Constants.spRep +
-                                                             "12" + Global.Constants.spRep +
-                                                             "N" + Global.Constants.spRep +
-                                                             "Bold" + Global.Constants.spRep +
-                                                             "0" + Global.Constants.spRep +
-                                                             "FF000000" + Global.Constants.spRep +
-                                                             "RUN" + Global.Constants.spRep + displayName +
-                                                             " appears to be offline" + Global.Constants.NEWLINE +
-                                                             "Trebuchet MS" + Global.Constants.spRep +
-                                                             "12" + Global.Constants.spRep +
-                                                             "I" + Global.Constants.spRep +
-                                                             "Normal" + Global.Constants.spRep +
-                                                             "0" + Global.Constants.spRep +
-                                                             "FF000000" + Global.Constants.spRep +
-                                                             "RUN" + Global.Constants.spRep +
-                                                             " and will receive your messages after signing in." +
-                                                             Global.Constants.NEWLINE;
+                                frmSndMessage.OfflineMessage = BuildOfflineNotice(displayName, loginId);
                                 break;
                         }
                         // Activation and restore happen whatever the status, including values that
@@ -640,24 +638,8 @@
                             var status = from x in groups
                                          where x.ContactName.Trim().ToLower() == fromloginId.Trim().ToLower()
                                          select x.Status;
-                            // Only an exact "3" adds the offline notice here. A status of "4" does
-                            // not, unlike the contact status handler.
-                            if (status.ElementAt(0) == "3")
-                                frmSndMessage.OfflineMessage = "Trebuchet MS" + Global.Constants.spRep +
-                                    "12" + Global.Constants.spRep +
-                                    "N" + Global.Constants.spRep +
-                                    "Bold" + Global.Constants.spRep +
-                                    "0" + Global.Constants.spRep +
-                                    "FF000000" + Global.Constants.spRep +
-                                    "RUN" + Global.Constants.spRep + DisplayName + " appears to be offline" + Global.Constants.NEWLINE +
-                                    "Trebuchet MS" + Global.Constants.spRep +
-                                    "12" + Global.Constants.spRep +
-                                    "I" + Global.Constants.spRep +
-                                    "Normal" + Global.Constants.spRep +
-                                    "0" + Global.Constants.spRep +
-                                    "FF000000" + Global.Constants.spRep +
-                                    "RUN" + Global.Constants.spRep +
-                                    " and will receive your messages after signing in." + Global.Constants.NEWLINE;
+                            if (IsOfflineStatus(status.ElementAt(0)))
+                                frmSndMessage.OfflineMessage = BuildOfflineNotice(DisplayName, fromloginId);
 
                         }
                         if (!string.IsNullOrEmpty(Message))
@@ -751,24 +733,9 @@
                                              where x.ContactName.Trim().ToLower() == fromloginId.Trim().ToLower()
                                              select x.Status;
 
-                                // Only an exact "3" from the first matching contact adds the
-                                // offline notice.
-                                if (status.ElementAt(0) == "3")
-                                    frmSndMessage.OfflineMessage = "Trebuchet MS" + Global.Constants.spRep +
-                                        "12" + Global.Constants.spRep +
-                                        "N" + Global.Constants.spRep +
-                                        "Bold" + Global.Constants.spRep +
-                                        "0" + Global.Constants.spRep +
-                                        "FF000000" + Global.Constants.spRep +
-                                        "RUN" + Global.Constants.spRep + DisplayName + " appears to be offline" + Global.Constants.NEWLINE +
-                                        "Trebuchet MS" + Global.Constants.spRep +
-                                        "12" + Global.Constants.spRep +
-                                        "I" + Global.Constants.spRep +
-                                        "Normal" + Global.Constants.spRep +
-                                        "0" + Global.Constants.spRep +
-                                        "FF000000" + Global.Constants.spRep +
-                                        "RUN" + Global.Constants.spRep +
-                                        " and will receive your messages after signing in." + Global.Constants.NEWLINE;
+                                // Only the status of the first matching contact is used.
+                                if (IsOfflineStatus(status.ElementAt(0)))
+                                    frmSndMessage.OfflineMessage = BuildOfflineNotice(DisplayName, fromloginId);
                             }
                             if (!string.IsNullOrEmpty(msgText.Message))
                                 frmSndMessage.Message = msgText.Message;
